The idle tap hint test claims the hand stays hidden for six seconds after the role comes to the front, but it checks only right after the tap and at the very end. A hint that reappears and hides in between goes unnoticed. The test should fail whenever the hand shows during that stretch.

After the tap on the role, the test asserts that the hand is inactive, runs the engine for six seconds in one go and asserts the same thing once more. The comment promises that the hand stays hidden throughout, yet only the two ends are observed. The hint comes and goes by itself, so a hidden hand at the end says little about the seconds before it.

Suppose leaving idle hides the hand but wrongly lets the hint start over, so that it shows from second 1 to second 3.5. The present lines read false right after the tap and false again at second 6, so both assertions hold and the fault passes. If the same stretch is sampled every quarter second, the look at second 1 or just after it finds the hand active and the test fails there. With a hand that really stays hidden, all 24 looks read false and the test passes as it should.

Moving the single late check to another moment, say second 2, would catch this one schedule and miss another. Recording activations through a callback would need a hook on the hand that I would have to add elsewhere. Running in short slices needs only EngineLoop.Run and an assertion, so I prefer that. The loop goes into a small helper beside Frame and PanelShown, which keeps the test readable, and its message gives the object's name and the time at which it showed, since a bare false from inside a loop would not tell me when it happened.

The immediate check after the tap has to stay, because the helper's first look comes only after a slice has run. A quarter second is exact in floating point, so the loop covers six seconds without drift in its counter. A flash shorter than a slice could still slip through, but a hint meant to be seen is probably up for much longer. If the engine's step does not divide a slice evenly, the total may differ slightly from six seconds, which should not matter here. The comment also has to change, so that it explains why the whole stretch is watched.

@@ -33,6 +33,18 @@
             // every finger.
             Input.SetTouches(touches);
             EngineLoop.Step();
+        }
+
+        private static void AssertStaysHidden(GameObject target, float seconds)
+        {
+            // Looks at the target after every slice, so that one which shows and hides again on
+            // the way is caught as well.
+            const float slice = 0.25f;
+            for (var elapsed = slice; elapsed <= seconds; elapsed += slice)
+            {
+                EngineLoop.Run(slice);
+                Assert.False(target.activeSelf, target.name + " is showing after " + elapsed + " seconds");
+            }
         }
 
         private static bool PanelShown(GameGLDStylingSceneType sceneType)
@@ -383,10 +395,10 @@
             // Leaving idle (the role to the front) hides it.
             MapScene.TapWorld(new Vector3(0f, 0.9f, 0f));
             // The tap hides the hand at once, and it stays hidden for six seconds while the role
-            // is in front.
+            // is in front. The hint comes and goes by itself, so the whole stretch is watched and
+            // not only its end.
             Assert.False(hand.gameObject.activeSelf);
-            EngineLoop.Run(6f);
-            Assert.False(hand.gameObject.activeSelf);
+            AssertStaysHidden(hand.gameObject, 6f);
         }
 
         [Fact]
